The attachment rules contract hands out an attachment's byte array for one attachmentid at a time, and that array may be null. Code that needs the contents of several attachments has to write its own loop, null check and bookkeeping of which bytes belong to which key. Please offer one call that takes a set of attachmentids and returns the contents by key, with or without a connection index. Keys that have no content should be left out, null keys ignored and repeated keys read once. Existing implementations and callers of the contract must keep compiling and behaving as they do.

The contract has exactly one route to an attachment's bytes, GetFiledByPrimaryKey, in a plain form and in a form with int? otherConnectionStringIndex. Both take a single attachmentid and return a bare byte[]. The comment above them already warns that callers should allow for a null result. For one attachment that is fine. For a handful, every caller has to repeat the same small routine: loop, call, test for null, and remember which array came from which key, because the array itself carries no attachmentid.

What I want is that routine written once, next to the contract it depends on. The natural result is a dictionary from attachmentid to byte[], since the key is the only thing that ties the bytes back to whatever the caller is working on. A plain list of arrays would lose that link as soon as one key has no content.

The obvious place would be a new pair of members on IMMAttachmentinfoRules, but MMAttachmentinfoRules implements this interface, so a new member without a body stops that class from compiling until it gains one too. A default body inside the interface needs a recent language version and runtime, and nothing here tells me the project has either. Extension methods avoid both problems. They sit in the same namespace as the interface, so any code that can already name IMMAttachmentinfoRules through that namespace can call them on its rules variable, and no implementation has to change. The facade holds its rules object as IMMAttachmentinfoRules, so it can use them directly if someone later exposes the feature there.

I also considered building on the entity lookups that take a where clause, to get everything in one round trip. I decided against it: those return entities, and whether an entity carries the bytes at all is something I would have to check elsewhere. It would also tie the helper to column names and query text. Going through GetFiledByPrimaryKey means every array is exactly what the single lookup gives for that key. The price is one call per distinct key, which I state in the comment so that nobody mistakes this for a single query.

Take the keys "A1", "A2", "A1" and null, where A1 has three bytes and A2 has none, so its lookup returns null. Today a straightforward loop over GetFiledByPrimaryKey makes four calls, gets the A1 bytes twice and null for A2, and sends a null key to the rules with whatever outcome the implementation has for that. With the new method there are two calls, one for "A1" and one for "A2", and the result holds a single entry, "A1" with its three bytes. An empty sequence makes no call and gives an empty dictionary.

The null rule needs care. A key whose lookup returns null is left out, so no value in the result is null and the caller can ask ContainsKey or TryGetValue. A zero-length array is different: it is a real answer from the lookup, so it stays in. I track visited keys in a separate HashSet instead of testing the result dictionary, because a key without content never enters the result and would otherwise be read again on every repeat. Null keys are skipped before any lookup, which also matters because a Dictionary rejects a null key.

Keys are compared as ordinary strings, so "A1" and "a1" count as two and each gets its own lookup. That is the safe choice, as I have no ground for assuming the database treats them alike. A null sequence is a caller mistake and simply fails in the foreach. An exception from a lookup passes through unchanged, so the caller never receives a partial dictionary that looks complete.

I keep the house habit of pairs: a short form without the index, and a full form that passes otherConnectionStringIndex to every lookup. The short form passes null, which matches the implementation, whose own single-key form forwards to the indexed one with null. The generic collections need their using line. The header, the interface summary and the comment on GetFiledByPrimaryKey each get a pointer, because someone reading the interface alone would otherwise not learn that a lookup for several keys exists beside it.

A test can use a small fake of IMMAttachmentinfoRules that records its calls. It should pin down that the example above yields one entry from two lookups, that a zero-length array is kept, that an index such as 2 reaches every lookup, and that the short form passes null.

@@ -3,8 +3,10 @@
  * operations each come as a pair, the second adding an int? otherConnectionStringIndex. They cover
  * insert, update, delete, save, GetAll, Get, GetByPrimaryKey and a byte array lookup. Entity
  * lookups return an MMAttachmentinfoData or an EntityList, while GetFiledByPrimaryKey returns a
- * byte array for the same key.
+ * byte array for the same key. MMAttachmentinfoRulesExtensions builds on that last lookup to read
+ * the byte arrays of several keys in one call.
  */
+using System.Collections.Generic;
 using EntityData.His.MedicalMaterialFull;
 using SystemFramework.NewCommon;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// The public members of BusinessRules.His.MedicalMaterialFull.MMAttachmentinfoRules.
+    /// Lookups composed from these members are in MMAttachmentinfoRulesExtensions.
     /// </summary>
     public interface IMMAttachmentinfoRules
     {
@@ -68,8 +71,50 @@
         /// <summary>
         /// This shares the attachmentid key with GetByPrimaryKey but yields a byte array instead of
         /// an entity. Because byte[] is a reference type, callers should allow for a null result.
+        /// To read several keys together, use the GetFiledByPrimaryKeys extension method.
         /// </summary>
         byte[] GetFiledByPrimaryKey(string attachmentid);
         byte[] GetFiledByPrimaryKey(string attachmentid, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IMMAttachmentinfoRules, kept outside the interface so
+    /// that its implementations need no new member.
+    /// </summary>
+    public static class MMAttachmentinfoRulesExtensions
+    {
+        /// <summary>
+        /// Reads the byte arrays of several attachments, keyed by attachmentid. A key without a
+        /// byte array is absent from the result, so no value in it is null.
+        /// </summary>
+        public static Dictionary<string, byte[]> GetFiledByPrimaryKeys(this IMMAttachmentinfoRules rules, IEnumerable<string> attachmentids)
+        {
+            return GetFiledByPrimaryKeys(rules, attachmentids, null);
+        }
+
+        /// <summary>
+        /// Null keys are skipped and a repeated key is read once. Each distinct key costs one
+        /// GetFiledByPrimaryKey call.
+        /// </summary>
+        public static Dictionary<string, byte[]> GetFiledByPrimaryKeys(this IMMAttachmentinfoRules rules, IEnumerable<string> attachmentids, int? otherConnectionStringIndex)
+        {
+            var result = new Dictionary<string, byte[]>();
+            var seen = new HashSet<string>();
+            foreach (var attachmentid in attachmentids)
+            {
+                if (attachmentid == null || !seen.Add(attachmentid))
+                {
+                    continue;
+                }
+
+                var filed = rules.GetFiledByPrimaryKey(attachmentid, otherConnectionStringIndex);
+                if (filed != null)
+                {
+                    result.Add(attachmentid, filed);
+                }
+            }
+
+            return result;
+        }
+    }
 }
